The four record navigation handlers in the branch dialog (first, previous, next, last) repeat the same sequence: save or discard the current edits, ask the list to move, switch to editing with the code locked, and refill the controls. Only the direction differs. The comments explaining that sequence sit on the first handler alone. Any change to the rule, such as how a failed move or a Cancel answer is handled, has to be made four times and could drift between buttons. The sequence should live in one place. All four buttons must keep behaving exactly as they do now.

Each of moveFirstButton_Click, movePreviousButton_Click, moveNextButton_Click and moveLastButton_Click runs the same four steps. First it calls UpdateRecord(true) and returns if that gives false. Then it calls this.sitenList.MoveSelectedRecord with a FenviVan.SetViewRecordMode value and returns if that gives false. Then it sets editMode to 1 and calls SetDialogData. The only thing that varies is the mode: First, Previous, Next or Last. The explanatory comments sit only in the first handler, so someone reading the other three has to work out that they follow the same contract.

The duplication is there because each designer-generated Click subscription points at its own handler, and each handler holds its own copy of the same body. It hurts because the order of these steps carries meaning. UpdateRecord must run before the move, so a validation error or a Cancel answer keeps the user on the record that is still on screen. The move's result must be checked before editMode is touched, so a refused move leaves the form as it is. If someone reorders or changes this in one handler and not in the others, the buttons start to disagree in ways that are hard to spot.

I plan to pull the sequence into one private method that takes the FenviVan.SetViewRecordMode as its only parameter. Each Click handler then shrinks to a single call that passes its own mode. The two explanatory comments move with the code into the new method, next to the lines they describe. I also give the method a short summary so its contract is stated once.

The code suggests two other approaches. One is a single shared Click handler that picks the mode by comparing sender against each button, the way the list picks an edit mode from its commands. That turns a fixed mapping into a chain of comparisons and needs the designer wiring changed. The other is to store the mode in each ToolStripButton's Tag. That also means touching the designer region, and it replaces a typed enum with a cast from object. Keeping four thin handlers leaves InitializeComponent untouched, keeps the button-to-direction mapping obvious at the call site, and keeps the type checking on the mode argument.

I keep the method private and add no public member. The EditMode and SitenList setters stay as they are, so the list's code that creates the dialog, sets EditMode to modify, duplicate or new, and assigns SitenList keeps working without change. UpdateRecord, SetDialogData and MoveSelectedRecord are called with the same arguments as before, in the same order. That includes the true argument to UpdateRecord, so the Yes/No/Cancel prompt still appears before navigating.

Here is one example. The dialog is in mode 0 with a code of 0 and an empty name, and the user clicks Next. UpdateRecord(true) returns true at its early "nothing to save" branch. MoveSelectedRecord(Next) is asked to move. If it returns true, editMode becomes 1 and SetDialogData shows the new selection with the code box read-only. That is the result today and it stays the result with the shared method, because the same calls happen in the same order with Next passed through.

A second example. In mode 1 the user changes the name of branch 15 and clicks First, then answers Cancel. UpdateRecord returns false, the method returns before MoveSelectedRecord is called, editMode stays 1, and the edited text stays in the boxes. This matches what the present moveFirstButton_Click does. Answering No instead returns true, the move goes ahead, and the edits are dropped, which also matches.

For edge cases: if MoveSelectedRecord returns false, for example when the list has nowhere to go, the method returns before touching editMode or the controls, exactly as each handler does now. The buttons are already disabled by SetDialogData when hasPrevious or hasNext is false. The new method does not rely on that and keeps its own check of the move result. The add, save, close and delete handlers stay as they are. They share some steps, but each has a different UpdateRecord argument, a different follow-up mode, or no UpdateRecord call at all, so folding them in would blur rather than simplify.

Nothing else in the file describes these handlers in a way the change would make false. The header comment says the navigation actions first call UpdateRecord and stop when it returns false, and that is still true. The comment in addNewButton_Click about navigation following the list's selection still holds. The comments that move into the new method keep their wording, because they describe the same lines.

A test should click each of the four buttons with a stubbed list and check that MoveSelectedRecord receives the matching mode. It should check that a false from UpdateRecord means MoveSelectedRecord is never called. It should also check that a false from MoveSelectedRecord leaves editMode and the field values unchanged, while a true sets editMode to 1 and locks the code box.

@@ -69,46 +69,22 @@
 
         private void moveFirstButton_Click(object sender, System.EventArgs e)
         {
-            // Saves or discards the current edits first; a false result (a validation error or
-            // Cancel) leaves the dialog on the current record.
-            if (!this.UpdateRecord(true))
-                return;
-            // A false result from the list leaves the form unchanged; otherwise the newly selected
-            // record is loaded for editing with its code locked.
-            if (this.sitenList.MoveSelectedRecord(FenviVan.SetViewRecordMode.First) == false)
-                return;
-            this.editMode = 1;
-            this.SetDialogData();
+            this.MoveToRecord(FenviVan.SetViewRecordMode.First);
         }
 
         private void movePreviousButton_Click(object sender, System.EventArgs e)
         {
-            if (!this.UpdateRecord(true))
-                return;
-            if (this.sitenList.MoveSelectedRecord(FenviVan.SetViewRecordMode.Previous) == false)
-                return;
-            this.editMode = 1;
-            this.SetDialogData();
+            this.MoveToRecord(FenviVan.SetViewRecordMode.Previous);
         }
 
         private void moveNextButton_Click(object sender, System.EventArgs e)
         {
-            if (!this.UpdateRecord(true))
-                return;
-            if (this.sitenList.MoveSelectedRecord(FenviVan.SetViewRecordMode.Next) == false)
-                return;
-            this.editMode = 1;
-            this.SetDialogData();
+            this.MoveToRecord(FenviVan.SetViewRecordMode.Next);
         }
 
         private void moveLastButton_Click(object sender, System.EventArgs e)
         {
-            if (!this.UpdateRecord(true))
-                return;
-            if (this.sitenList.MoveSelectedRecord(FenviVan.SetViewRecordMode.Last) == false)
-                return;
-            this.editMode = 1;
-            this.SetDialogData();
+            this.MoveToRecord(FenviVan.SetViewRecordMode.Last);
         }
 
         private void addNewButton_Click(object sender, System.EventArgs e)
@@ -176,6 +152,23 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
             else
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Shared by the four navigation buttons, which differ only in the direction passed as mode.
+        /// </summary>
+        private void MoveToRecord(FenviVan.SetViewRecordMode mode)
+        {
+            // Saves or discards the current edits first; a false result (a validation error or
+            // Cancel) leaves the dialog on the current record.
+            if (!this.UpdateRecord(true))
+                return;
+            // A false result from the list leaves the form unchanged; otherwise the newly selected
+            // record is loaded for editing with its code locked.
+            if (this.sitenList.MoveSelectedRecord(mode) == false)
+                return;
+            this.editMode = 1;
+            this.SetDialogData();
         }
 
         private void SetDialogData()
